The summon book table keeps each book's prices only as raw "itemId:count" text, so nothing can ask it what a book costs in a particular item, or which books an item can pay for. Every screen that needs a price has to cut the text apart itself. Let the table answer both questions for a given item id: the matching books in table order, and the count one book asks. An item that is not among a book's prices must be distinguishable from a price of zero, and blank or malformed entries must not break the answer. The stored price text stays as it is.

The price of a summon book lives in costWay, a list of strings whose own comment gives the shape as "itemId:count". The CostWay case in AddValue splits the incoming text on ';' and appends every piece as it comes. That is where interpretation stops: the row knows the text of its prices, but not which item or which number any of them means.

The effect shows in how the program uses the field. The book purchase window takes an entry by position, splits it on ':' and works with the pieces. That is workable when a screen already holds one book and wants to show its prices. It does not help with the reverse question, where the starting point is an item and the wanted result is the set of books it can buy. Answering that today means walking refList from outside and repeating the format knowledge there.

I want the format read in one place, next to the field that holds it. So RefSummonBook gains GetCostCount, which takes an item id and gives the count this book asks for, and RefSummonBookList gains GetBooksByCostItem, which walks refList and keeps the rows for which that answer is not negative. The list method contains no parsing, so the two cannot disagree about whether a book accepts an item.

The obvious alternative is to parse in AddValue and store numbers in place of strings. I reject it because costWay is public and is already read as strings by index, so changing its type or dropping pieces from it would break those readers or shift their positions. A second, parsed list beside it is also unattractive. Add fills rows through JsonConvert and never passes through AddValue, so a list built there would stay empty for those rows. Reading costWay at the time of the question works whichever way the row was loaded.

Take a CostWay value of "2001:10;2002:5;". Under the present lines costWay ends up holding "2001:10", "2002:5" and an empty string, and that is all the row can offer. With the new methods the list holds exactly the same three strings, while asking the row about item 2002 gives 5 and asking about 2003 gives -1. Asking the table about 2002 returns a list that includes this row, and asking about 2003 leaves it out.

The empty last piece in that example is why the reader has to be tolerant. Splitting an empty string on ':' gives one part, so indexing a second part would throw, and a single trailing ';' in one row would then spoil a search across the whole table. I therefore require exactly two parts and let int.TryParse judge both. An entry such as "2001" or "2001:x" is skipped and the loop moves on, so a sound entry further along is still found. I say this in the comment by the split as well, because someone reading there may wonder who deals with the empty piece.

For an item that is not a price I return -1 and not 0. A zero count is a legal piece of text, "2001:0", and it would mean that the item is listed at no charge, which is different from not being listed at all. Negative counts make no sense as a price and would collide with the marker, so they are passed over like any other malformed entry. The list method tests for zero or more, which keeps a book with a zero price in the result.

The same item can appear twice, particularly since a repeated CostWay field adds to the list and does not replace it. I let the first usable entry win and do not add the counts together. The entries are probably separate ways of paying, given the field's name and the purchase window's picking of them by position, so a sum could state a price that no entry asks for. The choice is written in the method's comment so that it does not look accidental.

GetBooksByCostItem builds a fresh list on each call, so a caller may sort or trim the result without disturbing refList. After InitLogout the table is empty and the result is simply an empty list. One assumption remains: costWay must not be null. The field initialiser provides a list, and the purchase window already reads costWay.Count directly, so I rely on the same thing and add no separate rule for it here.

A test should pin down a match on the first and on a later entry, the -1 for an absent item, the zero price, a malformed entry placed before a good one, and a duplicate item resolving to its first count. For the table it should check that the order follows refList, that an unknown item gives an empty list, and that costWay still holds every original piece after a query, including the empty one.

@@ -1,7 +1,9 @@
 /*
  * Holds the summon book table as a singleton list, loaded from "refSummonBook". Add appends a
  * whole JSON array, while AddKey and then AddValue build one row at a time through the shared
- * tempRef. InitLogout clears both the list and the row in progress.
+ * tempRef. InitLogout clears both the list and the row in progress. GetBooksByCostItem finds the
+ * books that a given item can pay for, and RefSummonBook.GetCostCount tells how many of it one
+ * book takes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
         refList.Clear();
         tempRef = null;
     }
+
+    /// <summary>
+    /// Finds the books that can be paid for with the given item, in table order. The list is new
+    /// on every call, and it is empty when no book takes the item.
+    /// </summary>
+    public List<RefSummonBook> GetBooksByCostItem(int _itemId)
+    {
+        List<RefSummonBook> books = new List<RefSummonBook>();
+        for (int i = 0; i < refList.Count; i++)
+        {
+            // A price of 0 still counts as a price; only -1 means the item is not taken.
+            if (refList[i].GetCostCount(_itemId) >= 0)
+            {
+                books.Add(refList[i]);
+            }
+        }
+        return books;
+    }
+
     protected override string AssetPath
     {
         get
@@ -69,7 +90,8 @@
             case "BookDrop": tempRef.bookDrop = _value.GetString(); break;
             // Splits on ';' and appends each piece as it is. For example, "a;b" adds two entries,
             // and a trailing ';' adds an empty last entry. A repeated field adds to the list
-            // rather than replacing it.
+            // rather than replacing it. Pieces are not checked here; GetCostCount skips the ones
+            // that are not a price.
             case "CostWay": tempRef.costWay.AddRange(_value.GetString().Split(';')); break;
         }
     }
@@ -79,7 +101,7 @@
 
 /// <summary>
 /// One summon book row. costWay is created with the object so that AddValue can call AddRange on it
-/// at once.
+/// at once. It keeps the price text as loaded; GetCostCount reads the price in one item out of it.
 /// </summary>
 [System.Serializable]
 public class RefSummonBook
@@ -95,4 +117,28 @@
     public string bookReward;          // 奖励预览
     public string bookDrop;                //额外宝箱掉落
     public List<string> costWay = new List<string>();  // prices "itemId:count", ";"-separated in "CostWay"
+
+    /// <summary>
+    /// How many of the given item this book costs, or -1 when the item is not one of its prices.
+    /// If the item is listed more than once, the first usable entry wins and nothing is summed.
+    /// Entries that are not "itemId:count" with a count of 0 or more are skipped.
+    /// </summary>
+    public int GetCostCount(int _itemId)
+    {
+        for (int i = 0; i < costWay.Count; i++)
+        {
+            string[] parts = costWay[i].Split(':');
+            int itemId;
+            int count;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out itemId) || !int.TryParse(parts[1], out count))
+            {
+                continue;
+            }
+            if (itemId == _itemId && count >= 0)
+            {
+                return count;
+            }
+        }
+        return -1;
+    }
 }
